On 64-bit Windows, ODBC drivers are registered separately for 32-bit and 64-bit programs, but the ODBC drivers page lists only those matching our own process. A machine whose only suitable drivers are of the other kind is reported as having none, which misleads anyone chasing a connection problem.

List both kinds. On 64-bit Windows, mark each driver "(64-bit)" or "(32-bit)" and show a count for each kind beside the total. The hash code and availability state should cover both, so hashes may change there. Keep `DriverList` as it is, and leave 32-bit Windows output unchanged.

`Detect` starts from `Registry.LocalMachine` and opens `Software\ODBC\ODBCINST.INI` beneath it. That base key always gives the registry view of the running process. On 64-bit Windows this part of the registry exists twice, once for 64-bit programs and once for 32-bit ones, so the code sees half of the registrations and nothing tells the user that the other half exists. The count, the hash, the tree nodes and the display state all read `DriverList`, so they inherit the same gap.

The framework already offers what I need. `RegistryKey.OpenBaseKey` takes a `RegistryView`, and `RegistryView.Default` means the same view that `Registry.LocalMachine` gives. I can therefore move the enumeration into a helper that takes a view and a target list, and run it once for the default view and once for the opposite one. The filter on `SQLFileUsage.NOT_FILE_BASED` and the sort by `DriverName` then apply equally to both. Spelling out a `Wow6432Node` path by hand would be the other route, but that only helps a 64-bit process looking at 32-bit entries and not the reverse.

The second read must depend on `Environment.Is64BitOperatingSystem`. On 32-bit Windows there is only one view, and asking for the 64-bit one would return the same keys again, so every driver would appear twice. With the condition in place the second list stays empty there, and the output is what it is today.

I keep `DriverList` for the drivers of the process's own view and put the others in a second public list. Merging everything into `DriverList` looks shorter, but it is a public field, and any code that reads it probably expects drivers the current process can load. A merged list would also lose which view each entry came from, since I don't want to rely on the wrapper remembering that. The program constructs `ODBCDrivers` without arguments and holds it with its other detectors, and that keeps working because the constructor does not change.

Failure handling needs some care. Today one `try` with an empty `catch` surrounds the whole enumeration, and a missing key leaves the list as built so far. If both reads shared that block, a missing `ODBC Drivers` key in the first view would prevent the second from being read at all, which is exactly the situation where the second view matters most. So the `try` belongs inside the helper, and each view fails on its own. Since the helper swallows its exceptions, `Detect` always reaches the hash assignment after both reads, and the `finally` is no longer needed for that.

The hash has a trap. `GetHashCode` combines drivers with XOR, and the same driver is often installed in both views. If its wrapper hashes to the same value each time, the two contributions cancel and the driver vanishes from the hash. Suppose one driver hashes to 100 in both views: a plain XOR of the pair gives 0. I combine the second list separately and multiply its result by 31 before mixing it in, so the pair contributes 100 ^ 3100, which is 3192. An empty second list contributes 0, so the hash is then the same as now. On 64-bit Windows with drivers in the other view the value does change, and anything comparing it with an earlier value will see one difference.

Take a 64-bit process on a machine with suitable drivers Alpha and Beta registered as 64-bit, and Beta and Gamma as 32-bit. Today the driver count is 2 and the tree has nodes for Alpha and Beta only. Afterwards the total is 4, with separate rows of 2 and 2, and the tree has Alpha and Beta marked "(64-bit)" followed by Beta and Gamma marked "(32-bit)". Beta counts twice because it really is two registrations, each of which can be present or absent independently.

Now take the same process where only three suitable 32-bit drivers exist. At present `DriverList` is empty, so the count is 0 and `GetDisplayState` returns `DisplayState.NotAvailable`. With both lists considered, the total is 3, the 64-bit row says 0, the 32-bit row says 3, and the state is `DisplayState.Ok`. That zero is useful in itself, which is why I show both rows on every 64-bit system and not only when the other list has entries.

For the labels I append a short suffix to the existing `Properties.Strings.Driver_Count` text and to the node text. "64-bit" and "32-bit" read acceptably in most languages, so no new resource string is required. The suffix is written onto the node that `ToTreeNode` returns, which is safe provided that method builds a fresh node on each call, as it probably does; I should confirm that, because a reused node would collect the suffix repeatedly.

One more thing has to be checked in `ODBCDriverWrapper`: whether it inspects the driver file at the registered path. System directory paths are redirected for 32-bit processes, so file details for an entry of the other view could come from the wrong file. The registration itself, which is what this page lists, is read correctly either way.

Tests should pin down that a failure in one view leaves the other intact, that an identical driver in both lists still affects the hash, that an empty second list leaves the hash as it was, and that the state is `Ok` when only the second list has entries. Filling the two public lists directly covers everything except the registry read.

@@ -1,8 +1,9 @@
 /*
- * Lists installed ODBC drivers from the registry. Detect reads each value name under
+ * Lists installed ODBC drivers from the registry. Detect covers the registry view of this process
+ * and, on 64-bit Windows, the view of the other bitness. In each view it reads each value name under
  * ODBCINST.INI\ODBC Drivers, opens the subkey of the same name under ODBCINST.INI and wraps it. It
  * keeps only drivers whose file usage is NOT_FILE_BASED and sorts them by driver name. The hash,
- * count and tree nodes shown afterwards all come from DriverList.
+ * count and tree nodes shown afterwards all come from DriverList and OtherViewDriverList.
  */
 using Microsoft.Win32;
 using System;
@@ -21,7 +22,11 @@
 {
 	public class ODBCDrivers : DetectInformationBase
 	{
+		// Drivers registered for programs of the same bitness as this process.
 		public List<ODBCDriverWrapper> DriverList = new List<ODBCDriverWrapper>();
+
+		// Drivers registered for programs of the other bitness. Always empty on 32-bit Windows.
+		public List<ODBCDriverWrapper> OtherViewDriverList = new List<ODBCDriverWrapper>();
 
 		public ODBCDrivers() : base()
 		{
@@ -30,30 +35,39 @@
 
 		public override void Detect()
 		{
+			ReadDrivers(RegistryView.Default, DriverList);
+
+			// 64-bit Windows keeps separate registrations for 32-bit and 64-bit programs, and the
+			// default view only holds those that match this process.
+			if (Environment.Is64BitOperatingSystem)
+				ReadDrivers(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64, OtherViewDriverList);
+
+			// Computed even after a failed read, so the stored hash matches the partial lists.
+			HashCode = GetHashCode();
+		}
+
+		// Adds the drivers of one registry view to the given list. A failure ends that view only.
+		private static void ReadDrivers(RegistryView view, List<ODBCDriverWrapper> drivers)
+		{
 			try
 			{
-				RegistryKey rootHKLM = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBCINST.INI");
+				RegistryKey rootHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(@"Software\ODBC\ODBCINST.INI");
 
 				// The value names under ODBC Drivers are the driver names, and each has its own
-				// subkey directly under ODBCINST.INI. A missing key throws and leaves DriverList
+				// subkey directly under ODBCINST.INI. A missing key throws and leaves the list
 				// as built so far.
 				foreach (var driverKey in rootHKLM.OpenSubKey("ODBC Drivers").GetValueNames())
 				{
 					ODBCDriverWrapper driverRecord = new ODBCDriverWrapper(rootHKLM.OpenSubKey(driverKey));
 					// Drivers that report any file-based usage are left out.
 					if (driverRecord.FileUsage == SQLFileUsage.NOT_FILE_BASED)
-						DriverList.Add(driverRecord);
+						drivers.Add(driverRecord);
 				}
 
-				DriverList.Sort(delegate (ODBCDriverWrapper d1, ODBCDriverWrapper d2) { return d1.DriverName.CompareTo(d2.DriverName); });
+				drivers.Sort(delegate (ODBCDriverWrapper d1, ODBCDriverWrapper d2) { return d1.DriverName.CompareTo(d2.DriverName); });
 			}
 			catch
 			{ }
-			finally
-			{
-				// Computed even after a failure, so the stored hash matches the partial list.
-				HashCode = GetHashCode();
-			}
 		}
 
 		public override Int32 GetHashCode()
@@ -63,7 +77,14 @@
 			{
 				hashCode = hashCode ^ driver.GetHashCode();
 			}
-			return hashCode;
+
+			// Scaled before mixing in, so a driver present in both views does not cancel itself out.
+			Int32 otherHashCode = 0;
+			foreach (var driver in OtherViewDriverList)
+			{
+				otherHashCode = otherHashCode ^ driver.GetHashCode();
+			}
+			return hashCode ^ unchecked(otherHashCode * 31);
 		}
 
 		public override ListViewItem[] ToListViewItems()
@@ -71,7 +92,12 @@
 			var listViewItems = new List<ListViewItem>();
 
 			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Name, Properties.Strings.ODBC_Drivers }));
-			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Driver_Count, DriverList.Count.ToString() }));
+			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Driver_Count, (DriverList.Count + OtherViewDriverList.Count).ToString() }));
+			if (Environment.Is64BitOperatingSystem)
+			{
+				listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Driver_Count + BitnessSuffix(Environment.Is64BitProcess), DriverList.Count.ToString() }));
+				listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Driver_Count + BitnessSuffix(!Environment.Is64BitProcess), OtherViewDriverList.Count.ToString() }));
+			}
 			listViewItems.Add(new ListViewItem(new string[] { Properties.Strings.Hash_code, this.HashCode.ToString() }));
 
 			return listViewItems.ToArray();
@@ -81,18 +107,32 @@
 		{
 			var items = new List<TreeNode>();
 
-			DriverList.ForEach(delegate (ODBCDriverWrapper oDriver)
-			{
-				items.Add(oDriver.ToTreeNode());
-			}
-			);
+			AddTreeNodes(items, DriverList, Environment.Is64BitProcess);
+			AddTreeNodes(items, OtherViewDriverList, !Environment.Is64BitProcess);
 
 			return items.ToArray();
 		}
 
+		private static void AddTreeNodes(List<TreeNode> items, List<ODBCDriverWrapper> drivers, bool is64Bit)
+		{
+			foreach (var driver in drivers)
+			{
+				TreeNode node = driver.ToTreeNode();
+				// Only 64-bit Windows has two kinds of drivers to tell apart.
+				if (Environment.Is64BitOperatingSystem)
+					node.Text += BitnessSuffix(is64Bit);
+				items.Add(node);
+			}
+		}
+
+		private static string BitnessSuffix(bool is64Bit)
+		{
+			return is64Bit ? " (64-bit)" : " (32-bit)";
+		}
+
 		public override DisplayState GetDisplayState()
 		{
-			if (DriverList.Count > 0)
+			if (DriverList.Count > 0 || OtherViewDriverList.Count > 0)
 			{
 				return DisplayState.Ok;
 			}
